A product card stores start and end dates for its own warranty and for the manufacturer's, but it cannot say whether the product is covered on a given day. Anyone who needs to know has to compare four dates, remember that the end date is itself a covered day, and recognise dates that were never set. We want the product to report, for any day, which of the two warranties cover it and how many days each has left. The time of day must not matter. Stored data, validation and existing members stay as they are.

ProdottiEntity carries two pairs of warranty dates, one for the product's own warranty and one for the manufacturer's. At present it only holds them: its summary mentions codes that can be filled from other entities and a validation of the external serial, and nothing about what the dates mean together. The question people most naturally put to a warranty record, whether the product is covered on a certain day, has no answer in the entity, so each caller has to build one from raw dates.

Building it is easy to get slightly wrong. The comment on the date fields already warns that they default to DateTime.MinValue and that a reader must treat that value as not set. That is a rule every consumer has to remember, with no member that applies it. A rule about the meaning of this class's own fields belongs next to those fields, and I prefer to honour it once here.

The second trap is the end date. ProdottiManager computes it as the start date plus the duration in months, minus one day, for both warranties. So the end date is the last covered day, not the first uncovered one. Nothing on DataFineGaranzia or DataFineGaranziaProduttore says so today, and a strict comparison against either loses a day. I want both properties to state the convention, because the new calculation rests on it.

The third trap is the time of day. Take a product whose warranty starts on 15 March 2023 and lasts 24 months; its end date is then 14 March 2025 at midnight. A caller testing DateTime.Now at 10:30 on 14 March 2025 with a plain less-than-or-equal finds the product out of warranty, although that day is still covered. Using only the Date part of all three values removes the problem, and GetGiorniResiduiGaranzia gives 1 for that moment and 0 for any time on 15 March.

That leads to the shape I settle on. One private calculation, CalcolaGiorniResidui, takes a start, an end and the day asked about, and returns the number of days left including that day, or 0 when the day falls outside the period. Counting the day itself is what makes 0 unambiguous: the last covered day yields 1, so a positive number always means covered. With that, coverage needs no second set of comparisons that could drift from the first.

Two public methods feed it the two pairs of dates, and GetCoperturaGaranzia combines them. For the combined answer I consider a single boolean, but it hides the thing a caller usually needs next, namely who bears the cost of a repair. The two periods are independent and can overlap, so I return a flags enumeration with Nessuna, Garanzia and GaranziaProduttore. A caller interested only in whether there is any cover compares with Nessuna.

A second worked case shows why both answers are useful. Keep the same product, and let the manufacturer's warranty run from 15 March 2023 to 14 March 2024. Asked about 14 March 2024, GetCoperturaGaranzia returns both flags. Asked about 20 March 2024, it returns Garanzia alone, GetGiorniResiduiGaranziaProduttore returns 0 and GetGiorniResiduiGaranzia returns 360. Today the entity offers only the four dates, and the caller does all of this by hand.

Unset dates need a decision for each end of the period. Without an end date there is no known period, so the result is 0. I test that explicitly rather than trust the comparison, because someone could ask about DateTime.MinValue itself, and with every date unset the comparison alone would then report one day of cover. It is a silly question, but a freshly built entity should never claim a warranty.

An unset start date is different. If an end date has been entered, somebody has stated until when the product is covered, and a start of MinValue precedes every other day, so it does not restrict anything. I let the period be open at the beginning and say so in the comments. Refusing cover would be defensible too, but it would discard an end date that was supplied on purpose.

This choice also helps with dates read from storage. ProdottiManager recognises missing dates through DBHelper.IsNullDate, which probably accepts some early conventional date besides MinValue; that still has to be checked. Any such early end date lies before every realistic day and gives 0 through the ordinary comparison, and an early start behaves as an open one. So the result does not depend on which placeholder is in use, and the entity needs no database helper.

I make these methods and not properties for two reasons. They need the day as an argument, since reading the clock inside the entity would make the answer hard to test and useless for a past repair. And the class is a DataContract whose date properties carry DataMember and Column; methods add nothing to the serialized shape or to the column mapping. They store nothing either, so they have no reason to raise change notifications.

I deliberately leave the warranty codes out of the calculation. The dates are what define a period, and a code without dates says nothing about a day. The reverse case, dates without a code, I treat as covered, and the comment on GetCoperturaGaranzia says that only the dates count. I also keep this away from OnIsValid: a reversed or missing period is reported simply as no cover, and a card that can be saved today must remain so.

The descriptive comments have to follow. The file header describes the helpers that copy codes and should mention that the product also answers coverage questions, as should the class summary. The comment on the date fields should explain how the unset value is handled by the new methods, because the two ends are treated differently and a reader would otherwise assume symmetry.

A test should pin the boundaries: the day before the start gives 0, the start day gives the full length, the last day gives 1 even late in the evening, and the following day gives 0. It should also cover a start carrying a time of day, a new entity asked about both today and DateTime.MinValue, an end date without a start, and an end earlier than the start. For the combined result, one case each for neither warranty, each one alone and both together is enough.

@@ -6,7 +6,9 @@
  * attributes bind most properties to column names, and several of those names differ from the
  * property name. ProdottiEntity and GaranzieProduttoreEntity override OnIsValid to add error
  * messages when required values are zero. ProdottiEntity also copies codes from a ProdottiArticoli
- * and a Famiglia through two helper methods.
+ * and a Famiglia through two helper methods, and tells which warranties cover the product on a
+ * given day, and for how many days more, from its own dates. The CoperturaGaranzia flags
+ * enumeration expresses the answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -171,7 +173,9 @@
     /// party and address ids, document references and serial-number data. It also holds a
     /// collection of RigaProfilazioneProdotti and three behaviour flags. Codes can be filled from
     /// other entities through SetInfoArticolo and SetInfoFamiglia, and OnIsValid enforces the
-    /// external-serial requirement.
+    /// external-serial requirement. GetCoperturaGaranzia, GetGiorniResiduiGaranzia and
+    /// GetGiorniResiduiGaranziaProduttore read the two sets of warranty dates and report the cover
+    /// on a given day, without changing the entity.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ProdottiEntity : AbstractCardEntity
@@ -192,7 +196,9 @@
         private string mGaranzia;
         /// <summary>
         /// The four DateTime fields default to DateTime.MinValue, not null. Code reading warranty
-        /// dates must treat MinValue as "not set", since the type cannot express absence.
+        /// dates must treat MinValue as "not set", since the type cannot express absence. The
+        /// coverage methods of this class do so: without an end date there is no cover, while a
+        /// missing start date leaves the period open at its beginning.
         /// </summary>
         private DateTime mDataInizioGaranzia;
         private DateTime mDataFineGaranzia;
@@ -387,6 +393,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day covered by the warranty, not the first day without cover. A warranty of 12
+        /// months starting on 1 January ends on 31 December of the same year.
+        /// </summary>
         [DataMember]
         [Column(Name = "DataFineGaranzia")]
         public DateTime DataFineGaranzia
@@ -435,6 +445,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day covered by the manufacturer warranty, with the same inclusive meaning as
+        /// DataFineGaranzia. The two periods are independent and may overlap.
+        /// </summary>
         [DataMember]
         [Column(Name = "DataFineGaranziaProduttore")]
         public DateTime DataFineGaranziaProduttore
@@ -724,6 +738,76 @@
             {
                 TipologiaProdotto = famiglia.TipologiaProdotto;
             }
+        }
+
+        /// <summary>
+        /// Tells which warranties cover the product on the given day. The two periods are evaluated
+        /// separately, so the result can be Nessuna, one of the two values or both combined. Only
+        /// the dates count: the Garanzia and GaranziaProduttore codes are not consulted.
+        /// </summary>
+        public CoperturaGaranzia GetCoperturaGaranzia(
+            DateTime data)
+        {
+            CoperturaGaranzia copertura = CoperturaGaranzia.Nessuna;
+
+            if (GetGiorniResiduiGaranzia(data) > 0)
+            {
+                copertura |= CoperturaGaranzia.Garanzia;
+            }
+
+            if (GetGiorniResiduiGaranziaProduttore(data) > 0)
+            {
+                copertura |= CoperturaGaranzia.GaranziaProduttore;
+            }
+
+            return copertura;
+        }
+
+        /// <summary>
+        /// Days of warranty left on the given day, counting that day: 1 on the last covered day, 0
+        /// when the warranty does not cover the day at all.
+        /// </summary>
+        public int GetGiorniResiduiGaranzia(
+            DateTime data)
+        {
+            return CalcolaGiorniResidui(mDataInizioGaranzia, mDataFineGaranzia, data);
+        }
+
+        /// <summary>
+        /// Same count as GetGiorniResiduiGaranzia, made on the manufacturer warranty dates.
+        /// </summary>
+        public int GetGiorniResiduiGaranziaProduttore(
+            DateTime data)
+        {
+            return CalcolaGiorniResidui(mDataInizioGaranziaProduttore, mDataFineGaranziaProduttore, data);
+        }
+
+        /// <summary>
+        /// Shared calculation for both warranties. It compares whole days, so the time of day of
+        /// the three arguments never matters. A period whose end precedes its start covers nothing.
+        /// </summary>
+        private static int CalcolaGiorniResidui(
+            DateTime dataInizio,
+            DateTime dataFine,
+            DateTime data)
+        {
+            // Without an end date there is no known period. The explicit test also keeps a new
+            // entity from reporting cover when it is asked about DateTime.MinValue itself.
+            if (dataFine == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime giorno = data.Date;
+
+            // A start date that was never set precedes every other day, so it excludes nothing.
+            if (giorno < dataInizio.Date || giorno > dataFine.Date)
+            {
+                return 0;
+            }
+
+            // The end date is itself covered, hence the extra day.
+            return (dataFine.Date - giorno).Days + 1;
         }
 
         /// <summary>
@@ -1031,6 +1115,32 @@
     }
     #endregion
 
+    #region Copertura Garanzia
+    /// <summary>
+    /// Warranties that cover a product on a given day, as returned by
+    /// ProdottiEntity.GetCoperturaGaranzia. The values are flags because both warranties can be
+    /// running at the same time.
+    /// </summary>
+    [Flags]
+    public enum CoperturaGaranzia
+    {
+        /// <summary>
+        /// No warranty covers the day.
+        /// </summary>
+        Nessuna = 0,
+
+        /// <summary>
+        /// Covered between DataInizioGaranzia and DataFineGaranzia.
+        /// </summary>
+        Garanzia = 1,
+
+        /// <summary>
+        /// Covered between DataInizioGaranziaProduttore and DataFineGaranziaProduttore.
+        /// </summary>
+        GaranziaProduttore = 2
+    }
+    #endregion
+
     #region Garanzie Produttore
     /// <summary>
     /// Card entity describing a manufacturer warranty: a code, a description, classification codes
